Setting up the battle panels always waits one frame after every single unit slot and every army slot, so the waiting panel stays up for the same number of frames on a fast machine as on a slow one. Let a scene choose how many slots of each kind are handled between waits, with the panel refreshed once per wait. Scenes that choose nothing must keep today's pacing.

InstantiateUnits refreshes the waiting panel and yields once at the end of every pass, in both the unit loop and the army loop. That fixes the pace at one slot per frame: 65 waits for units, then 33 for armies, before Main.HideWaitingPanel is reached. The wait is there to keep single frames short, but the right amount of work per frame depends on the device and the scene, and nothing here lets anyone adjust it. Even a pass that finds its unit slot already filled costs a whole frame.

I want two public integer fields on the component, one for unit slots and one for army slots, both defaulting to 1. A single shared number would be simpler, but the two kinds of slot do not cost the same: an army pass ends with CreateArmyChart and is probably much heavier than a unit pass, so a batch that suits units could stall on armies. A time budget per frame is another possibility, but it would make the number of waits vary from run to run, and a plain count is easier to tune and check. Public fields can be set in the inspector, and since AllUIPanelGO has a static holder in use elsewhere, code can probably reach them that way too.

The decision to wait goes into one small helper that both loops share. It answers yes when the number of finished slots is a multiple of the batch size, and also on the last slot. The second condition matters when the batch size does not divide the count: without it, leftover units would run straight into the first armies in one frame, and leftover armies would reach HideWaitingPanel without the frame that precedes it today. With a unit batch of 10, the present lines wait 65 times, while the new ones wait after indexes 9, 19, 29, 39, 49, 59 and 64, seven times. With an army batch of 8, 33 waits become five, after indexes 7, 15, 23, 31 and 32.

A batch size of zero would make the remainder throw, and a negative one makes no sense, so the helper treats anything below 1 as 1. A size larger than the count simply gives one wait at the end. With the default of 1 every slot closes its own batch, so the refresh and the yield happen exactly as often and in the same order as now. The refresh moves under the same condition as the yield, because a refresh between two slots of one frame would probably never be seen; whether ReorderingWaitPanel depends on how often it is called still has to be checked before larger batches are used.

A test should pin the waits at the default, the shorter final batch, a size above the count, and zero behaving like 1. The slot counts handed to the helper repeat the loop bounds, so they must change together.

@@ -10,6 +10,19 @@
 
 public partial class AllUIPanelGO : MonoBehaviour
 {
+
+	// How many unit slots are handled before waiting a frame; values below 1 count as 1.
+	public int unitSlotsPerFrame = 1;
+
+	// The same for army slots, kept apart because each army also sets up its effects and chart.
+	public int armySlotsPerFrame = 1;
+
+	// True when this slot completes a batch, or is the last slot and so ends a shorter batch.
+	static bool EndsFrameBatch(int slotIndex, int slotCount, int slotsPerFrame)
+	{
+		int doneSlots = slotIndex + 1;
+		return doneSlots == slotCount || doneSlots % Mathf.Max(1, slotsPerFrame) == 0;
+	}
 
 	IEnumerator InstantiateUnits()
 	{
@@ -27,9 +40,13 @@
 				battleunitsGO.SetActive(false);
 				battleScene.battleUnits[index0403].enabled = false;
 			}
-			Main.ReorderingWaitPanel(8, string.Empty);
-			// Waits one frame per slot, after refreshing the waiting panel.
-			yield return (object)null;
+			// Waits one frame per batch of unit slots, after refreshing the waiting panel.
+			// The count passed here must match the loop bound.
+			if (EndsFrameBatch(index0403, 65, this.unitSlotsPerFrame))
+			{
+				Main.ReorderingWaitPanel(8, string.Empty);
+				yield return (object)null;
+			}
 		}
 		if (battleScene.armys == null)
 		{
@@ -85,8 +102,12 @@
 				}
 			}
 			battleScene.armys[index0404].CreateArmyChart();
-			Main.ReorderingWaitPanel(7, string.Empty);
-			yield return (object)null;
+			// Same pacing for the armies, with their own batch size and loop bound.
+			if (EndsFrameBatch(index0404, 33, this.armySlotsPerFrame))
+			{
+				Main.ReorderingWaitPanel(7, string.Empty);
+				yield return (object)null;
+			}
 		}
 		Main.HideWaitingPanel();
 		GameObject GameObjectPanel;
